The generator window never tells the user which frequencies the selected signal accepts. The allowed range changes with the signal and with the quantity being entered (signal frequency, carrier, start frequency, burst rate, keying rate), so a user has to guess. Resting the pointer on the frequency caption should show the name of that quantity with its lowest and highest allowed values, in readable units from mHz to MHz. Nothing should appear for noise, DC or arbitrary mode, or while the frequency field is covered, because a leftover range would mislead. Everything else stays as it is.

The window already knows the numbers a user wants here. The selected signal's bounds sit in signalFrequencyLowerLimit and signalFrequencyUpperLimit, and getSetup runs through the layout each time it is called. What is missing is a step that turns those two values into something a person can read. The setup goes from covering the frequency field straight on to the panels for signal 301, and the range is never put in front of the user.

The need comes from how many meanings the one frequency row has. The same caption stands for a plain signal frequency, a carrier, a sweep start, a burst rate or a keying rate, and each probably has its own bounds. A number that suits one of them can be out of bounds for the next, and nothing near the field says so before the user types.

I put the range in a tooltip on labelFrequency. The other candidate is a permanent label, in the way labelAdjustedDutyCycle sits next to the duty cycle. That would need a new element with a position in the window's markup, and it would take room in a layout that already adds and removes rows all the time. A tooltip needs no space and leaves every existing control where it is.

The text starts with whatever labelFrequency.Content holds at that moment. By the time the field is covered for gated and single burst modes, the caption should already have its final wording for the selected mode, so I do not need a second table of names that could drift from the first. The hint for an AM signal then talks about the carrier, and the hint for a burst talks about the burst rate, with no extra branching.

The awkward part is the signals that have no range of their own. Noise resets signalFrequency to its default, DC only names itself and relabels the offset as a level, and arbitrary mode switches standard off. None of the three gives the limits a new value, so the two fields keep whatever the previously chosen signal left in them. Printing them without a check would show a square wave's bounds under noise, which is worse than showing nothing.

So I need one flag that says whether the limits mean anything right now. I call it frequencyRangeApplies. It goes to true in initializeAllVariables, next to the reset of triggerOutIsDisabled, and the three cases above set it to false. Opting out suits this better than opting in: most signals do have limits, and setting the flag in every one of their cases would be a long list that is easy to leave incomplete.

The fourth reason to hide the range is the cover. When burstGated, singleBurst or shiftKeyingGated is true, labelfrequencyCover goes over the field and the user cannot usefully enter a rate. The limits are valid there, but a hint about a value nobody can type is noise. I clear the flag in the same branch that adds the cover, so the two facts stay together and nobody has to repeat the three-way condition elsewhere.

The placement of the call matters. It has to come after that cover branch, because the branch can still turn the flag off, and after the caption is settled, because the caption is part of the text. Directly below the branch meets both. It touches only the tooltip of one label, so the order of the remaining steps, including the signal 301 panels that follow, is unaffected.

When the flag is false the tooltip becomes null. Skipping the assignment would not be enough: the window object lives on between setups, so the hint from the previous signal would stay attached to the label. Moving from a square wave to noise is exactly the case where that would show, so the clearing branch is as important as the one that writes the text.

The numbers need scaling, since limits for a generator can probably span many decades. Values of one million and above are written in MHz, from one thousand in kHz, and positive values below one in mHz; everything else, including zero, stays in Hz. Up to six decimals are kept and trailing zeros disappear. I take the limits to be in hertz, which fits the rest of the frequency handling but still has to be checked against where they are declared.

Take a carrier signal with a lower limit of 0.1 and an upper limit of 20000000 as an example. Today the setup leaves the caption with no range at all. With the new step the tooltip reads "Carrier Frequency: 100 mHz to 20 MHz". If the user then picks noise, the two limit fields still hold 0.1 and 20000000, but the flag is false, so the tooltip is null and the stale pair never reaches the screen.

The edges of the scaling are worth being exact about. A limit of 1000 gives "1 kHz" because the comparison includes the boundary, while 999.5 stays "999.5 Hz". A limit of 1 is written as "1 Hz" because only values strictly below one go to mHz, and 2500 gives "2.5 kHz". The decimal separator follows the user's culture.

Little else has to change. No limit value is altered, nothing new is sent to the device, and entry checks, wherever they live, keep their own rules; the hint only reports. The other parts of the window that call getSetup pick the hint up without doing anything. One thing to check is whether the markup already gives labelFrequency a tooltip, since this would now replace it.

A test should pin the formatter at 0, 0.1, 1, 999.5, 1000 and 1000000, as that is where a wrong comparison would show. On the window itself I would check that an ordinary signal gives a text with both limits, that going from it to noise, DC or arbitrary mode clears the tooltip, and that switching a burst to gated and back to normal removes the hint and then restores it.

@@ -363,7 +363,16 @@
             // Gated burst, single burst and gated keying cover the frequency field. These flags
             // were cleared above unless their mode is active, so only those modes reach this add.
             if(burstGated || singleBurst || shiftKeyingGated)
+            {
                 mainGrid.Children.Add(labelfrequencyCover);
+
+                // Nothing can be entered in a covered field, so its range is not offered either.
+                frequencyRangeApplies = false;
+            }
+
+            // Runs after the branches that rename labelFrequency and after the cover check above,
+            // because it reads both the label text and the flag.
+            showFrequencyRange();
 
 
             // Signal 301 adds its own two AA001 panels, which initializeAllVariables removes on
@@ -424,6 +433,62 @@
 
             //display the symbol of the operator according to whether the waveform is ramp or sine
             getTheSymbolOfTheSignal();
+        }
+
+        /// <summary>
+        /// True while the two signal frequency limits belong to the selected signal and the
+        /// frequency field is open for entry. Noise, DC and arbitrary mode set no limits, and
+        /// single burst, gated burst and gated keying cover the field, so all of these turn it off.
+        /// </summary>
+        private bool frequencyRangeApplies = false;
+
+        /// <summary>
+        /// Shows the allowed range of the frequency field as the tooltip of its label, for example
+        /// "Carrier Frequency: 100 mHz to 20 MHz". The tooltip is taken away when no range applies,
+        /// so the range of the previous signal is never left behind.
+        /// </summary>
+        private void showFrequencyRange()
+        {
+            if (!frequencyRangeApplies)
+            {
+                labelFrequency.ToolTip = null;
+                return;
+            }
+
+            string lowestFrequency = getFrequencyWithUnit(signalFrequencyLowerLimit);
+            string highestFrequency = getFrequencyWithUnit(signalFrequencyUpperLimit);
+
+            // The label already names the quantity being entered (carrier, burst rate and so on).
+            labelFrequency.ToolTip = labelFrequency.Content + ": " + lowestFrequency + " to " + highestFrequency;
+        }
+
+        /// <summary>
+        /// Writes a frequency given in Hz with the unit that keeps the number short; for example,
+        /// 2500 gives "2.5 kHz" and 0.1 gives "100 mHz". Zero stays in Hz.
+        /// </summary>
+        private string getFrequencyWithUnit(double frequency)
+        {
+            double scaledFrequency = frequency;
+            string unit = " Hz";
+
+            if (frequency >= 1000000.0)
+            {
+                scaledFrequency = frequency / 1000000.0;
+                unit = " MHz";
+            }
+            else if (frequency >= 1000.0)
+            {
+                scaledFrequency = frequency / 1000.0;
+                unit = " kHz";
+            }
+            else if (frequency > 0.0 && frequency < 1.0)
+            {
+                scaledFrequency = frequency * 1000.0;
+                unit = " mHz";
+            }
+
+            // At most six decimals, without trailing zeros.
+            return scaledFrequency.ToString("0.######") + unit;
         }
                        
         /// <summary>
@@ -528,6 +593,10 @@
             sweep = false;
 
             triggerOutIsDisabled = false;
+
+            // Most signals set their own frequency limits. The ones that do not, and the modes that
+            // cover the frequency field, turn this off again.
+            frequencyRangeApplies = true;
 
             // Exactly one group panel flag ends up true for indexes 0 to 4. Each non-signals case
             // also turns the signals panel off.
@@ -682,6 +751,9 @@
 
                         previousSignalFrequency = 1.0; //to have it not equal to current frequency
 
+                        // The limits still belong to the previous signal.
+                        frequencyRangeApplies = false;
+
                         closeMessageWindow = true;
 
                         break;
@@ -951,6 +1023,9 @@
 
                         standard = false;
 
+                        // The limits still belong to the last standard signal.
+                        frequencyRangeApplies = false;
+
                         arbSignalPlot.dataIsSentToHardware = false;
 
                         sendAmplitude(amplitudeMaxLimit);
@@ -968,6 +1043,9 @@
                         closeMessageWindow = true;
                                               
                         signalName = "DC voltages, ";
+
+                        // A DC level has no frequency, so there is no range to show.
+                        frequencyRangeApplies = false;
                        
                         // For DC, the offset field is the output level itself.
                         labelOffset.Content = "DC Level";
